Print files can be looked up only by bare file name. The directory part of a stored name is ignored, but a request that carries a directory never matches anything, so adding the same full path twice stores it twice. Requests given with a path should find the entry with that file name, and unique adding should treat equal file names as duplicates whatever their directories.

GetPrintFileByName treats the two sides of its comparison differently. For each stored entry it takes the text after the last backslash, or the whole name when there is no backslash, and compares that with strName exactly as the caller passed it. The comparison ignores case, but a strName containing a backslash can never equal a stored name that has been cut at its last one. AddUniqueFile decides whether a name is new by asking this same method, so it inherits the blind spot.

Take an entry stored as C:\forms\Label.txt. A request for label.txt compares Label.txt with label.txt and finds it. A request for C:\forms\Label.txt compares Label.txt with the full path and returns null, even though it is the very string the entry was stored under. Passing that path to AddUniqueFile again therefore finds no match and goes on to add a second entry. Once the request is reduced in the same way, both requests compare on Label.txt and return the entry, and the repeated add is recognised as a duplicate.

I want one rule for what a bare name is, so I move the cutting into a small private helper and use it for both sides. Stripping the path only in AddUniqueFile would stop the duplicates but leave direct lookups failing. That matters because Printing.cs reads PrintFileData straight from the lookup result, so a null there is not harmless. Comparing full paths first is another option, but bare requests already ignore directories and the first match in list order wins, so I keep that simple rule. The inner check that the index is below the name's length goes away: LastIndexOf never returns an index at or past the length, and Substring at the very end simply yields an empty string.

There is a consequence callers can notice. With C:\forms\Label.txt stored, adding D:\other\Label.txt is accepted today and will be refused. I think that is right, since a bare request only ever reaches the first of the two and a full path reaches neither. Likewise, a lookup for D:\other\Label.txt will return the C:\forms entry instead of null. The comment in AddUniqueFile has to say that directories on both sides are ignored.

A null request skips the helper and reaches string.Compare as it does now, and requests without a backslash behave as before. A request ending in a backslash reduces to an empty name, so it can match an entry whose own bare name is empty; that follows from the rule already applied to stored names. Tests should pin down lookup by full path, by a different directory and by different case, a repeated add of one path returning false, and a path whose file name is absent still giving null.

@@ -124,30 +124,29 @@
             return bResult;
         }
 
+        private static string GetBareFileName(string strName)
+        {
+            // Keeps only the text after the last backslash; a name without one is returned whole.
+            int index = strName.LastIndexOf('\\');
+            if (index >= 0)
+                return strName.Substring(index + 1);
+            return strName;
+        }
+
         public ITPrintFile GetPrintFileByName(string strName)
         {
             ITPrintFile resultPrintFile = null;
             try
             {
+                // Directories are ignored on both sides: a stored name C:\forms\Label.txt matches
+                // requests for label.txt and for D:\other\Label.txt.
+                string strSearchName = strName;
+                if (strSearchName != null)
+                    strSearchName = GetBareFileName(strSearchName);
                 foreach (ITPrintFile printfile in this)
                 {
-                    string strFileName = "";
-                    // Keeps only the text after the last backslash: a stored name
-                    // C:\forms\Label.txt matches a request for label.txt, and a name without a
-                    // backslash is compared whole.
-                    int index = printfile.PrintFileName.DesignValue.LastIndexOf('\\');
-                    if (index >= 0)
-                    {
-                        if (index < printfile.PrintFileName.DesignValue.Length)
-                        {
-                            strFileName = printfile.PrintFileName.DesignValue.Substring(index + 1);
-                        }
-                    }
-                    else
-                    {
-                        strFileName = printfile.PrintFileName.DesignValue;
-                    }
-                    if (string.Compare(strFileName, strName, true) == 0)
+                    string strFileName = GetBareFileName(printfile.PrintFileName.DesignValue);
+                    if (string.Compare(strFileName, strSearchName, true) == 0)
                     {
                         resultPrintFile = printfile;
                         // The first match in list order wins.
@@ -167,8 +166,9 @@
             bool bAdded = false;
             try
             {
-                // The request is compared against the bare names of stored entries; on a match
-                // nothing is added and false is returned.
+                // The bare name of the request is compared against the bare names of stored
+                // entries, so equal file names in different directories count as duplicates; on a
+                // match nothing is added and false is returned.
                 ITPrintFile matchingFile = GetPrintFileByName(strName);
                 if (matchingFile == null)
                 {
